The script list files and the index list accept '--' only for whole-line comments. A note after an entry is read as part of that entry, so it ends up in the script name or in the last index field. Allow a '--' comment after an entry when whitespace precedes it. Entries with '--' inside a name, as in 'a--b.sql', must keep working. Names containing whitespace followed by '--' may stop working.

Both list readers know only one kind of comment: a line that begins with '--' once leading spaces are gone. Anything after an entry counts as data. In the index reader the line loses its outer spaces and goes straight into Split(';'), so a note at the end stays glued to the last field. In the script reader every line that is not skipped is taken as a script name, note included.

Take the index line 'IX_Ord;Orders;CustomerID;Unique -- lookup'. Today the split gives four fields and the last one is 'Unique -- lookup'. That field is probably compared as a whole with the word unique, so the index would quietly load as non-unique, which is worse than an error. With the comment cut first, the last field is 'Unique'. For the script list, 'Orders.sql -- main table' is today kept whole as the name, and the load probably fails because no such file exists. With the cut, the name is 'Orders.sql'.

I want one rule for both readers, so a small private helper finds the comment and both loops call it. Cutting at the first '--' anywhere would be shorter, but it would break a file called 'a--b.sql' that loads today. So the helper accepts '--' only when a whitespace character stands directly before it, and keeps searching past any that do not qualify. A '--' at position 0 has nothing before it and is left alone, because the existing whole-line check already covers it. When there is no qualifying comment, the line comes back untouched, so the present trimming, where tabs stay in the values, holds for plain entries. Only when a comment is cut does the whitespace before it go too, tabs included; the comment on trimming has to say so.

The place of the call matters. In the script loop it comes before the test for an empty line, because a tab followed by '--' is reduced to an empty string and should be skipped, not treated as a nameless script. In the index loop it sits just before the split. There an empty remainder gives a single field, and lines with fewer than three fields are skipped anyway. Cutting before the split also means a semicolon inside a note no longer produces extra fields: 'IX_Ord;Orders;CustomerID -- a;b' yields three fields instead of four. The price is that a script name or index field that really contains whitespace and then '--' is now shortened. I accept that, since such names should be rare.

NewDatabase and UpgradeDatabase both call FillAllSchema and walk m_Indexes, so they benefit without changing, and no public signature moves. Tests should pin down the unique index with a trailing note, a three-field line whose note holds a semicolon, a script entry with a note after a space and after a tab, a tab-indented comment line, and 'a--b.sql' still arriving whole in FileName.

@@ -264,7 +264,8 @@
                     {
                         #region while
                         // Blank lines and lines whose first non-space text is '--' are skipped.
-                        // Only space characters are trimmed, so tabs stay part of the values.
+                        // Only space characters are trimmed, so tabs stay part of the values,
+                        // except for whitespace directly before a trailing '--' comment.
                         if (line != "")
                         {
                             // clear line from ignore code 
@@ -277,6 +278,9 @@
                                 line = line.TrimEnd(' ');
 
                                 // Read Data For Schema
+                                // The comment goes first, so a ';' inside it adds no fields and
+                                // the last field holds only its value.
+                                line = RemoveTrailingComment(line);
                                 string[] array = line.Split(';');
                                 // Lines with fewer than three ';' fields are skipped without any
                                 // message. Example: 'IX_Ord;Orders;CustomerID;Unique' gives
@@ -468,6 +472,10 @@
                     {
 
                         #region while                       
+                        // A comment after the script name is cut off before the blank line test,
+                        // so a line holding only whitespace and a comment is skipped as well.
+                        storeProSting = RemoveTrailingComment(storeProSting);
+
                         // Same skipping rules as the index file: blank lines and '--' lines are
                         // not taken as script names.
                         if (storeProSting != "")
@@ -535,6 +543,27 @@
 
 
         /// <summary>
+        /// Cuts a trailing '--' comment, and the whitespace before it, from a list file line. The
+        /// '--' counts only directly after whitespace, so a name such as 'a--b.sql' stays whole. A
+        /// line without such a comment is returned unchanged.
+        /// </summary>
+        private static string RemoveTrailingComment(string line)
+        {
+            int position = line.IndexOf("--", StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                if (position > 0 && Char.IsWhiteSpace(line[position - 1]))
+                {
+                    return line.Substring(0, position).TrimEnd();
+                }
+                position = line.IndexOf("--", position + 1, StringComparison.Ordinal);
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Scans the upper-cased script for the first whole-letter word among TABLE, TYPE, VIEW,
         /// TRIGGER, PROC, PROCEDURE and FUNCTION, and returns the upper-cased name that follows it.
         /// The match is purely lexical, so such a word inside an earlier comment or string is taken
